The file-system calls on NVSystem hand their names and counts straight to native code without looking at them. A null or empty name, a name with an embedded null character, or a negative block or node count starts an operation anyway. The only sign of trouble then comes later, through status or checkResult, or not at all, and nothing says which argument was wrong. Bad arguments should be refused at the call, with an exception that names the operation and the parameter, and no native work should start. The doc comments should say which calls throw.

Every public operation on NVSystem has the same shape. It calls a private extern Impl method with the caller's arguments and then returns a new WaitAsyncOperationFinish built from m_System. The managed side never looks at the arguments. Delete, Move, SetStatus, GetStatus and GetType pass their strings to native code as they are. Check passes its two int counts as they are.

Results come back only through getters on the same instance, such as status, type or checkResult. That makes bad input costly to find. A coroutine yields on the wait object, and only afterwards does it learn that something went wrong. Even then it has no hint about which argument caused it. In some cases it may learn nothing, because the native side may quietly do something other than what was asked.

I see three weak spots in the arguments. The first is a null string. The native entry point probably gets a null pointer, and it is unclear whether it fails cleanly or crashes. The second is an empty name. No file or directory can have that name, so the operation can only fail, and the managed caller could have been told so at once.

The third is a name with an embedded '\0'. Managed strings are probably marshalled to C strings for these icalls. If so, the native side stops at the first null character and works on a shorter path. Delete("save\0bak") would then act on "save". That is the kind of silent wrong result that no later status check shows.

Check has its own gap. Its doc comment already points out that it passes signed block and node counts while checkResult comes back unsigned. A negative count has no meaning as an amount of space. The native side probably reads it as a very large unsigned value, so Check(-1, 5) asks about roughly four billion blocks instead of failing. At best the result is meaningless.

The fix belongs in managed code, before the Impl call. An exception thrown there reaches the caller at the line that made the mistake, and no native operation has started. That matters for m_System: every wait object this instance creates shares that one pointer, so a refused call must not leave a half-started operation for a later yield to wait on.

The other route the code hints at is to let the native side fail and report through status or checkResult. I reject it for three reasons. It changes no behaviour for the null-character case. It would need a new result code that readers of those getters do not know about. And it still reports the problem after the yield rather than at the call.

I will add one private static helper, CheckName(name, paramName, operation). For null it throws ArgumentNullException, for an empty string ArgumentException, and for a string containing '\0' also ArgumentException. Each message starts with "NVSystem." and the operation name, and uses the real parameter name. For example, Move with an empty destination_dir says "NVSystem.Move needs a non-empty destination_dir.". In the null-character message I show the name with '\0' written as the two characters backslash and zero, so the log stays readable. Delete, GetStatus, GetType and SetStatus check "name". Move checks both source and destination_dir, in that order.

Check gets two range tests. They throw ArgumentOutOfRangeException for "blocks" or "nodes" and carry the actual value. Zero stays allowed, because asking whether nothing fits is harmless. I leave the other SetStatus arguments alone. I do not know what the native side accepts for ownerId, attr or perm, and guessing a rule there could break callers that pass valid values today.

Examples show the difference. Today Delete(null) calls DeleteImpl(null) and returns a wait object, and whatever happens next depends on native code. With the change it throws ArgumentNullException for "name" with the message "NVSystem.Delete needs a name; got null.", and DeleteImpl is never reached. Today Check(-1, 5) calls CheckImpl(-1, 5). With the change it throws ArgumentOutOfRangeException for "blocks", with actual value -1 and the message "NVSystem.Check needs a block count of zero or more.". Valid calls such as Delete("save.dat") or Check(10, 1) go on exactly as before.

Callers will notice one change in timing. These methods are not iterators, so the exception comes out of the call itself. In a coroutine that is the MoveNext step containing the yield return, and Unity probably logs it and stops that coroutine. The other sources that build WaitAsyncOperationFinish, for directories and files, are not touched. The getters, TestCheckResult and the parameterless operations such as GetFreeBlocks also stay as they are, because they take no input that could be wrong.

The comments need to match. The file header says each method calls its Impl and returns at once. That is still true, but I will add that names and counts are checked first. The Check summary will say that negative counts are refused. Each validated method gets exception tags, so that IntelliSense shows what can throw. Tests should pin down several things: null, empty and null-character names for every name-taking method; source being checked before destination_dir in Move; zero counts accepted and -1 rejected in Check; and the exact ParamName on each exception.

@@ -5,6 +5,8 @@
  * then read from properties such as status, type, freeBytes or checkResult rather than from a
  * return value. WaitAsyncOperationFinish, defined here as a YieldInstruction, only keeps the
  * pointer it is given.
+ * Names and counts are checked before the native call, so a null, empty or null-character name,
+ * or a negative count, throws at the call site and starts no native operation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,35 +28,62 @@
 	~NVSystem () { Dispose (); }
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	extern private void Dispose ();
+
+	/// <summary>
+	/// Refuses a name before it reaches native code, where a null reference, an empty string or a
+	/// string cut short at an embedded null character would otherwise start a wrong operation.
+	/// </summary>
+	private static void CheckName (string name, string paramName, string operation)
+	{
+		if (name == null)
+			throw new ArgumentNullException (paramName, "NVSystem." + operation + " needs a " + paramName + "; got null.");
+		if (name.Length == 0)
+			throw new ArgumentException ("NVSystem." + operation + " needs a non-empty " + paramName + ".", paramName);
+		if (name.IndexOf ('\0') >= 0)
+			throw new ArgumentException ("NVSystem." + operation + " got a " + paramName + " containing a null character: \"" + name.Replace ("\0", "\\0") + "\".", paramName);
+	}
 	
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	extern private void DeleteImpl (string name);
+	/// <exception cref="ArgumentNullException">name is null.</exception>
+	/// <exception cref="ArgumentException">name is empty or contains a null character.</exception>
 	public WaitAsyncOperationFinish Delete (string name)
 	{
+		CheckName (name, "name", "Delete");
 		DeleteImpl (name);
 		return new WaitAsyncOperationFinish (m_System);
 	}
 	
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	extern private void MoveImpl (string source, string destination_dir);
+	/// <exception cref="ArgumentNullException">source or destination_dir is null.</exception>
+	/// <exception cref="ArgumentException">source or destination_dir is empty or contains a null character.</exception>
 	public WaitAsyncOperationFinish Move (string source, string destination_dir)
 	{
+		CheckName (source, "source", "Move");
+		CheckName (destination_dir, "destination_dir", "Move");
 		MoveImpl (source, destination_dir);
 		return new WaitAsyncOperationFinish (m_System);
 	}
 	
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	extern private void SetStatusImpl (string name, int ownerId, uint groupId, byte attr, byte perm);
+	/// <exception cref="ArgumentNullException">name is null.</exception>
+	/// <exception cref="ArgumentException">name is empty or contains a null character.</exception>
 	public WaitAsyncOperationFinish SetStatus (string name, int ownerId, uint groupId, byte attr, byte perm)
 	{
+		CheckName (name, "name", "SetStatus");
 		SetStatusImpl (name, ownerId, groupId, attr, perm);
 		return new WaitAsyncOperationFinish (m_System);
 	}
 	
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	extern private void GetStatusImpl (string name);
+	/// <exception cref="ArgumentNullException">name is null.</exception>
+	/// <exception cref="ArgumentException">name is empty or contains a null character.</exception>
 	public WaitAsyncOperationFinish GetStatus (string name)
 	{
+		CheckName (name, "name", "GetStatus");
 		GetStatusImpl (name);
 		return new WaitAsyncOperationFinish (m_System);
 	}
@@ -69,8 +98,11 @@
 	/// Because it takes a string, this overloads object.GetType rather than hiding it, and
 	/// GetType() with no argument still returns the runtime Type.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">name is null.</exception>
+	/// <exception cref="ArgumentException">name is empty or contains a null character.</exception>
 	public WaitAsyncOperationFinish GetType (string name)
 	{
+		CheckName (name, "name", "GetType");
 		GetTypeImpl (name);
 		return new WaitAsyncOperationFinish (m_System);
 	}
@@ -97,10 +129,15 @@
 	extern private void CheckImpl (int blocks, int nodes);
 	/// <summary>
 	/// Passes signed block and node counts to native code, while the answer is read back as the
-	/// unsigned checkResult.
-	/// </summary>
+	/// unsigned checkResult. Negative counts are refused before any native work starts.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">blocks or nodes is negative.</exception>
 	public WaitAsyncOperationFinish Check (int blocks, int nodes)
 	{
+		if (blocks < 0)
+			throw new ArgumentOutOfRangeException ("blocks", blocks, "NVSystem.Check needs a block count of zero or more.");
+		if (nodes < 0)
+			throw new ArgumentOutOfRangeException ("nodes", nodes, "NVSystem.Check needs a node count of zero or more.");
 		CheckImpl (blocks, nodes);
 		return new WaitAsyncOperationFinish (m_System);
 	}
